The state provider can only resync with the database by reloading the whole table through UpdateState. When a single row is changed or deleted by another process, the only way to pick that up is a full reread, which is wasteful for large tables. Add a public `RefreshEntry(int id)` method that reloads one entry by Id: it stores the current row, or drops the cached entry if the row is gone, and reports which happened. Also, when AddOrUpdate finds that the row no longer exists, it should stop leaving the stale entry in Entries. It still throws as before.

The provider mirrors one table in EntryDictionary. Every write opens a short-lived context, saves, and then applies the same change to the dictionary. The only way to pull in changes made by someone else is UpdateState. It builds a brand new dictionary from every row of context.Set<T>(). That is correct but coarse. If I know that exactly one row changed, for example because another instance signalled it, I still have to read the entire table to bring that single entry up to date.

There is a second gap on the same theme. In AddOrUpdate, when the entity has a non-zero Id, the code looks the row up with context.Find<T>(entity.Id). If that returns null, it throws InvalidOperationException. At that point the provider has just learned that the row is gone from the database, but EntryDictionary may still hold it. Entries keeps reporting an entity that no longer exists until someone calls UpdateState.

I want a per-row counterpart to UpdateState. It takes an Id, opens a context from DbContextFactory the same way the other methods do, and calls context.Find<T>(id). That is the same lookup AddOrUpdate already uses, so I stay with the file's existing pattern instead of writing a query. If Find returns a row, it goes into EntryDictionary[id], replacing whatever was cached. If Find returns null, the id is removed from the dictionary. That way a row deleted elsewhere also disappears from Entries, just as UpdateState drops such rows when it rebuilds. Dictionary.Remove on a missing key simply returns false, so refreshing an id that was never cached and does not exist is harmless.

The method returns a bool: true when the row exists and is now cached, false when it is absent and has been dropped. I could return the entity as a nullable T instead. A bool keeps the signature free of nullable annotations on the generic parameter, and callers who want the entity can read it from Entries. I make the method public virtual like the other operations so derived providers can extend it. IStateProvider<T> lives elsewhere and I leave it alone. Callers that hold only the interface will probably need the concrete provider type to use this, which is acceptable for an additive feature.

Like AddOrUpdate, the new method stores the instance returned by Find, which was tracked by a context that is disposed right afterwards. This matches what the cache already holds after AddOrUpdate, so the dictionary's contents stay consistent in kind. An id of 0, which the file treats as "new, not yet saved", will not match any row. Refreshing it returns false and removes nothing meaningful.

For the stale-entry gap in AddOrUpdate, I remove entity.Id from EntryDictionary just before throwing. The exception type and its message stay exactly as they are, so anything catching it keeps working. The only observable difference is that after the throw, Entries no longer contains the missing row. I deliberately leave Remove alone. If the row was already deleted, SaveChanges throws there and the cache entry stays. Changing that would alter which exceptions callers see, which this task does not ask for.

Two examples. Suppose the cache holds {5: A} and another process has deleted row 5. Today, AddOrUpdate with an entity whose Id is 5 throws and Entries still yields A. Afterwards it still throws "PrintTrigger not found.", but Entries no longer yields A. Calling RefreshEntry(5) in the same situation returns false and leaves the dictionary without key 5. Now suppose another process inserts row 7 and the cache has never seen it. Today only UpdateState picks it up. Afterwards RefreshEntry(7) returns true and Entries contains the new row, while every other cached entry is untouched.

The header comment says UpdateState is the way to replace the dictionary with a fresh read. I extend it to mention the single-entry refresh. I also extend the class summary and the inline comment in UpdateState to point to the cheaper per-row path. I add a short comment in the not-found branch explaining why the cache entry is dropped there.

Tests should pin down several cases. RefreshEntry on an existing row that changed in the database replaces the cached instance and returns true. RefreshEntry on a cached id whose row was deleted returns false and removes it from Entries. RefreshEntry on an unknown, absent id returns false and leaves Entries unchanged. AddOrUpdate for a deleted row still throws InvalidOperationException with the same message and no longer leaves the entry in Entries. Other entries are never touched by any of these calls.

@@ -2,7 +2,8 @@
  * Keeps an in-memory dictionary of entities keyed by Id that mirrors one database table. Each
  * operation opens its own short-lived context from the factory and saves to the database first,
  * then applies the same change to the dictionary. That way Entries reflects writes without
- * reloading. UpdateState replaces the whole dictionary with a fresh read.
+ * reloading. UpdateState replaces the whole dictionary with a fresh read; RefreshEntry rereads a
+ * single row and either replaces or drops that one entry.
  */
 using solreVex.Shared.Models;
 using solreVex.SystemData;
@@ -13,7 +14,8 @@
 /// <summary>
 ///     A data provider with AddOrUpdate method that uses T.Id as primary key.
 ///     Whenever an entity is added or updated it will be stored in the
-///     provider's state.
+///     provider's state. Single entries can be resynchronized with the
+///     database through RefreshEntry without reloading the whole table.
 /// </summary>
 /// <typeparam name="T">Entity type.</typeparam>
 public abstract class AbstractStateProvider<T> : IStateProvider<T> where T : class, IEntity
@@ -34,7 +36,33 @@
     {
         using var context = DbContextFactory.CreateDbContext();
         // Rebuilds the dictionary from every row, which also drops entries deleted by others.
+        // To resync one known row, RefreshEntry avoids reading the whole table.
         EntryDictionary = context.Set<T>().ToDictionary(p => p.Id, p => p);
+    }
+
+    /// <summary>
+    ///     Reloads a single entry from the database and stores it in the
+    ///     provider's state. If the row no longer exists, the entry is
+    ///     dropped from the state instead.
+    /// </summary>
+    /// <param name="id">Primary key of the entry to reload.</param>
+    /// <returns>
+    ///     True if the row exists and the state now holds it; false if it
+    ///     does not exist and is no longer in the state.
+    /// </returns>
+    public virtual bool RefreshEntry(int id)
+    {
+        using var context = DbContextFactory.CreateDbContext();
+        var dbEntity = context.Find<T>(id);
+        if (dbEntity == null)
+        {
+            // The row was deleted elsewhere; Remove does nothing if the id was never cached.
+            EntryDictionary.Remove(id);
+            return false;
+        }
+
+        EntryDictionary[id] = dbEntity;
+        return true;
     }
 
     /// <inheritdoc />
@@ -54,6 +82,8 @@
             var dbEntity = context.Find<T>(entity.Id);
             if (dbEntity == null)
             {
+                // The row is gone from the database, so the cached copy is stale as well.
+                EntryDictionary.Remove(entity.Id);
                 throw new InvalidOperationException("PrintTrigger not found.");
             }
 
